The print tests only exercise an order long enough to spill onto several pages, plus the refused overlong header. Nothing pins down the ordinary case of a short order that fits on one page, where the page label should read page 1 of 1 and the table header, details and signature all share that page. In the multi-page case only the first page's label is checked, so a wrong number on a later page would pass. Add coverage for the single-page order in every kind and orientation, and check the label on every page of the spilled print.

The spill test builds an order of forty-five parts and loops over the three print kinds (Estimate, WorkOrder, Receipt) and both orientations. For each combination it calls PreparePrintAsync and then checks the model: the title, the orientation, the shop name in the first header row, that there are at least two pages, that each page holds between one and RowsPerPage rows, that later pages start with a TableHeader row, and that the last row is the Signature. The second test checks that a 2000-character DocumentHeader is refused with a message and leaves no PrintModel.

There are two gaps. The first is that the page label is only checked on page one, through `model.Pages[0].PageLabel` against `第 1／{model.Pages.Count} 頁`. A paginator that numbers every page as 1, or that puts a stale total on later pages, would still pass, because the assertion never looks past index 0. Since the test already has a multi-page model for six combinations, checking every label there costs almost nothing.

The second gap is that the single-page path is never exercised. Every print the suite builds is either refused or spills, yet most real orders are a handful of lines. A single page is a boundary of its own: it is both the first and the last page, so it must carry the table header before the details and end with the signature, and its label must read `第 1／1 頁`. An off-by-one in the page count, such as an empty trailing page when the rows end exactly or a label computed before the last page exists, would show up here first.

For the labels, I keep the existing page-one assertion as it is and add a comparison of the whole sequence: `Enumerable.Range(1, model.Pages.Count)` projected to `第 {n}／{model.Pages.Count} 頁`, set against `model.Pages.Select(p => p.PageLabel)`. With three pages, for example, the expected labels are `第 1／3 頁`, `第 2／3 頁` and `第 3／3 頁`. Today only the first of these is compared. After the change all three are compared in order, so a repeated or missing number fails with the exact position shown. I considered a loop with an index, but one Assert.Equal over two sequences reads better and gives a clearer failure.

For the single-page case I add a separate fact rather than folding it into the spill test. The two orders differ in their setup, and one test that asserts `Pages.Count >= 2` for one order and exactly one page for another would be hard to read. The new test follows the same steps as the spill test: create the car, save shop settings named 好車廠, initialise the view model, then open an order with three parts (機油 100, 濾芯 200 and 雨刷 300) through the same `NewOrderAsync` and `Workspace.Part` calls. It then walks the same kind and orientation matrix. Three detail lines are far below what one page holds, given that forty-five are said to exceed it, so every combination should give exactly one page.

Inside the loop I use `Assert.Single(model.Pages)` so that the failure message reports the actual page count. I check the label `第 1／1 頁`, that the row count lies between 1 and RowsPerPage, and that exactly three Detail rows appear. I also check that exactly one TableHeader row appears and that it comes before the first detail row. That last check guards against a paginator that emits the header only on continuation pages. I also check that the last row is the Signature, and that only the Receipt has a row starting with `已收：`. That mirrors the spill test, so the receipt's extra line is covered on the short path too.

Some things I leave alone on purpose. I do not assert anything about the exact text of detail rows, because the spill test never relies on it and I cannot be sure how the renderer formats names and prices. I also leave the layout geometry to the spill test, since geometry depends on orientation and not on order length, and repeating it adds no coverage. I do not assert the number of Text rows, which probably varies by kind.

Finally, the comment at the top of the file says that "both tests" build a customer, a car and an open order. With a third test that is no longer true. I update it to say every test does so, and to mention that the suite covers a short single-page order next to the spilled one. No production code changes, and no existing assertion is loosened: the page-one label check stays, and the new checks only add constraints.

@@ -1,7 +1,8 @@
 /*
  * Drives the workspace view model through print preparation and checks the paged print model and
- * its layout. Both tests build a customer, a car and an open order through the shared Workspace
- * helper, then prepare or request a print and inspect what the view model holds afterwards.
+ * its layout. Every test builds a customer, a car and an open order through the shared Workspace
+ * helper, then prepares or requests a print and inspects what the view model holds afterwards. A
+ * long order must spill onto later pages, while a short one must stay on a single page.
  */
 using VelleTix.App.Presentation;
 using VelleTix.Core;
@@ -36,6 +37,10 @@
             Assert.Equal((title, orientation, "店名：好車廠"), (model.Title, layout.Orientation, model.HeaderRows[0].Text));
             Assert.True(model.Pages.Count >= 2);
             Assert.Equal($"第 1／{model.Pages.Count} 頁", model.Pages[0].PageLabel);
+            // Every page, not only the first, is numbered in order against the same total.
+            Assert.Equal(
+                Enumerable.Range(1, model.Pages.Count).Select(n => $"第 {n}／{model.Pages.Count} 頁"),
+                model.Pages.Select(p => p.PageLabel));
             Assert.All(model.Pages, page => Assert.InRange(page.Rows.Count, 1, model.RowsPerPage));
             // Every page after the first restarts with the table header, so its detail rows keep
             // their column titles.
@@ -62,6 +67,37 @@
     }
 
     [Fact]
+    public async Task AShortOrderFitsOnASinglePageInEitherOrientation()
+    {
+        await w.CarAsync("王小明", "ABC-1234");
+        await w.Service.SaveShopSettingsAsync(ShopSettings.Default with { Name = "好車廠" });
+        await w.Vm.InitializeAsync();
+        // Three part lines leave plenty of room, so every kind in either orientation stays on one
+        // page, which is then both the first and the last page.
+        await w.NewOrderAsync("ABC-1234", Workspace.Part("機油", 100), Workspace.Part("濾芯", 200), Workspace.Part("雨刷", 300));
+
+        foreach (var (kind, title) in new[] { ("Estimate", "估價單"), ("WorkOrder", "維修單"), ("Receipt", "收據") })
+        foreach (var orientation in new[] { PrintOrientation.Portrait, PrintOrientation.Landscape })
+        {
+            (w.Vm.PrintKind, w.Vm.PrintOrientation) = (kind, orientation);
+            await w.Vm.PreparePrintAsync();
+            var model = w.Vm.PrintModel!;
+
+            Assert.Equal((title, orientation, "店名：好車廠"), (model.Title, model.Layout.Orientation, model.HeaderRows[0].Text));
+            var page = Assert.Single(model.Pages);
+            Assert.Equal("第 1／1 頁", page.PageLabel);
+            Assert.InRange(page.Rows.Count, 1, model.RowsPerPage);
+            Assert.Equal(3, page.Rows.Count(r => r.Kind == PrintRowKind.Detail));
+            // The only page still carries the table header once, ahead of the detail rows.
+            var rowKinds = page.Rows.Select(r => r.Kind).ToList();
+            Assert.Single(rowKinds, k => k == PrintRowKind.TableHeader);
+            Assert.True(rowKinds.IndexOf(PrintRowKind.TableHeader) < rowKinds.IndexOf(PrintRowKind.Detail));
+            Assert.Equal(PrintRowKind.Signature, page.Rows[^1].Kind);
+            Assert.Equal(kind == "Receipt", page.Rows.Any(r => r.Text.StartsWith("已收：")));
+        }
+    }
+
+    [Fact]
     public async Task AnOverlongShopHeaderIsRefused()
     {
         await w.CarAsync("王小明", "ABC-1234");
